Every test starts with Mundo.Nuevo, and each call walks every static field of Plugin by reflection. It then asks every config entry for its Value and DefaultValue properties again. Each override, and each direct call to Ajuste, scans all the fields once more, twice per override. Nothing in that metadata changes after the plug-in's one-time Awake, so this repeated work adds up across the whole suite. The per-test reset and the lookup by "Section.Key" should cost close to nothing. Resets, overrides, which entry a name finds, and failure on an unknown key must all behave as they do now.

Nuevo runs at the start of every test and again inside tests that need a fresh configuration. Today it calls typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic) and filters the fields with f.GetValue(null) is ConfigEntryBase. For every entry it then calls GetType().GetProperty("Value") and GetType().GetProperty("DefaultValue") before copying one into the other. So each test repeats the field enumeration, one GetValue per field plus a second per entry, and two property lookups per entry, even though none of that can differ between calls.

Overrides cost more. The override loop calls Ajuste(clave) twice per pair: once to get the object whose type is asked for "Value", and once as the target of SetValue. Each Ajuste runs GetFields again, projects every field through GetValue, filters with OfType and concatenates Section + "." + Key for each entry until First matches. A call like Nuevo(("Mode.Enabled", false), ("Balance.RespawnSeconds", 2f), ("Balance.MaxOrbs", 0)), which some tests use, therefore does six full scans of the plug-in's fields on top of the reset scan, with fresh string allocations each time.

The cause is simple. The entries are bound once by Awake, and Awake runs only once because Cargado doubles as the load-once flag. After the first Nuevo, the set of entries, their names, their Value properties and their defaults are fixed for the rest of the process. The reflection can be done once, right after Cargar returns inside the load-once branch. Nuevo and Ajuste then read from that.

I keep two structures. The first is a list of (entrada, valor, defecto) tuples in field order, holding the entry, its Value PropertyInfo and its default. The reset loop walks this list, so it resets exactly the entries it reset before, in the same order. That order may matter if the plug-in reacts to setting changes. The second is a dictionary from "Section.Key" to the same tuple, which turns Ajuste into one hash lookup. If two fields yield the same name, for example when two fields hold the same bound entry, First returned the earliest. So I add a name only when the dictionary does not hold it yet, and the earliest field still wins.

One alternative is to drop reflection and use the boxed accessors of ConfigEntryBase. The existing comment explains that Value is reached by reflection because ConfigEntry<T> is generic, and the test environment's BepInEx probably does not offer more than the file already uses. So I keep the reflective SetValue and only cache the PropertyInfo. Another option is to cache just the list and leave Ajuste scanning it linearly. That still costs a string concatenation per entry per lookup and still doubles the work per override, so the dictionary is worth its few lines.

Caching the default is safe because DefaultValue belongs to the entry's definition and is not reassigned. The defaults are value-like settings such as booleans, floats, integers and the monster type enum, so holding the object read once is the same as reading it every time. Ajustes that Nuevo receives are applied after the defaults, as before, so overrides still take effect.

Failure on an unknown key needs care. Today a key that matches no entry makes First throw InvalidOperationException, and the test fails at once. The new lookup goes through a private helper, Buscar. Buscar throws InvalidOperationException itself when TryGetValue misses, and the message names the key. The exception type stays the same, and the failure is easier to read. Before the first Nuevo the dictionary is empty, so Ajuste still throws the same exception type it would have thrown over still-null fields. The comment over the override loop says First throws, so I reword it to say Buscar throws. I also rewrite the reflection comment above the reset loop to describe the cached property.

Ajuste stays public with the same signature and still returns the ConfigEntryBase. Any test that reads or writes an entry through it keeps working. The override loop now calls Buscar once per pair and uses the tuple directly, so it does one lookup instead of two scans.

The other hot loop is Correr. A test that calls Correr(61f) steps 1830 frames, and the loop condition evaluates Math.Max(1, (int)(segundos * 30f)) on every pass. I hoist the count into a local before the loop. The number of frames is unchanged: Correr(0.5f) still computes 15 and runs 15 frames, Correr(0.8f) still truncates to 24, and Correr(0f) still hits the floor of one. I extend the comment to say the count is computed once.

For a concrete case, take Nuevo(("Mode.Enabled", false), ("Balance.ScentSeconds", 1f)). Today that is one GetFields pass plus two property lookups per entry for the reset, then four more GetFields passes, each with per-field GetValue and string concatenation, for the two overrides. With the cache it is one list walk of SetValue calls plus two dictionary lookups and two SetValue calls. The result is the same: every entry at its default except Mode.Enabled false and Balance.ScentSeconds 1. An unknown key such as "Mode.Nope" throws InvalidOperationException both before and after.

This relies on one assumption: the plug-in never replaces its static ConfigEntry fields after Awake. Since Awake never runs twice and the existing code already treats the fields as fixed bindings, that is probably true. A test that writes a separate ConfigFile at the plug-in's path only touches the file, not Plugin's fields.

To pin this down, a test should call Nuevo with an override, then call Nuevo again without one and check through Ajuste that the value is back at its default. Another test should check that Nuevo with an unknown "Section.Key" throws InvalidOperationException. A third should check that Correr(0f) still advances exactly one frame.

@@ -39,6 +39,21 @@
         public static readonly List<string> Log = new List<string>();
         public static readonly string Carpeta = Path.Combine(Path.GetTempPath(), "jm-pruebas-" + Environment.ProcessId);
 
+        /// <summary>
+        /// Every config entry of the plug-in in field order, read once after Awake together with
+        /// its Value property and its default, so Nuevo resets them without scanning Plugin's
+        /// fields or looking up properties again.
+        /// </summary>
+        private static readonly List<(ConfigEntryBase entrada, PropertyInfo valor, object defecto)> Entradas =
+            new List<(ConfigEntryBase entrada, PropertyInfo valor, object defecto)>();
+
+        /// <summary>
+        /// The same entries by "Section.Key". When two fields give the same name the first field
+        /// wins, as it did with First over the fields.
+        /// </summary>
+        private static readonly Dictionary<string, (ConfigEntryBase entrada, PropertyInfo valor, object defecto)> PorClave =
+            new Dictionary<string, (ConfigEntryBase entrada, PropertyInfo valor, object defecto)>();
+
         public static void Nuevo(params (string clave, object valor)[] ajustes)
         {
             if (Cargado == null)
@@ -49,18 +64,30 @@
                 // each log line would be added to Log several times.
                 ManualLogSource.Escrito += Log.Add;
                 Cargado = Cargar();
+                // Awake has bound every entry by now and never runs again, so the reflection over
+                // Plugin's fields is done here once instead of in every Nuevo and every Ajuste.
+                foreach (var campo in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+                {
+                    if (!(campo.GetValue(null) is ConfigEntryBase entrada)) continue;
+                    var tipo = entrada.GetType();
+                    (ConfigEntryBase entrada, PropertyInfo valor, object defecto) datos =
+                        (entrada, tipo.GetProperty("Value"), tipo.GetProperty("DefaultValue").GetValue(entrada));
+                    Entradas.Add(datos);
+                    var nombre = entrada.Section + "." + entrada.Key;
+                    if (!PorClave.ContainsKey(nombre)) PorClave.Add(nombre, datos);
+                }
             }
             if (Autoridad.Activa) Autoridad.Soltar("prueba");
-            foreach (var campo in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.GetValue(null) is ConfigEntryBase))
+            // ConfigEntry<T> is generic, so Value is set by reflection through the property kept at
+            // load time, which lets one loop reset entries of every type to their defaults.
+            foreach (var (entrada, valor, defecto) in Entradas) valor.SetValue(entrada, defecto);
+            // Overrides are applied after the defaults, so they take effect. A key that matches no
+            // "Section.Key" makes Buscar throw and fails the test at once.
+            foreach (var (clave, valor) in ajustes)
             {
-                var entrada = campo.GetValue(null);
-                // ConfigEntry<T> is generic, so Value is copied from DefaultValue by reflection,
-                // which lets one loop reset entries of every type.
-                entrada.GetType().GetProperty("Value").SetValue(entrada, entrada.GetType().GetProperty("DefaultValue").GetValue(entrada));
+                var datos = Buscar(clave);
+                datos.valor.SetValue(datos.entrada, valor);
             }
-            // Overrides are applied after the defaults, so they take effect. A key that matches no
-            // "Section.Key" makes First throw and fails the test at once.
-            foreach (var (clave, valor) in ajustes) Ajuste(clave).GetType().GetProperty("Value").SetValue(Ajuste(clave), valor);
             foreach (var otro in GameDirector.instance.PlayerList.Skip(1).ToList()) UnityEngine.Object.Destroy(otro.gameObject);
             // Index 0 is kept as the local player. The list must hold at least one entry, because
             // RemoveRange(1, -1) throws.
@@ -91,14 +118,23 @@
         }
 
         /// <summary>Un ajuste por su nombre en el .cfg, "Seccion.Clave".</summary>
-        public static ConfigEntryBase Ajuste(string clave) => typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-            .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>().First(e => e.Section + "." + e.Key == clave);
+        public static ConfigEntryBase Ajuste(string clave) => Buscar(clave).entrada;
+
+        private static (ConfigEntryBase entrada, PropertyInfo valor, object defecto) Buscar(string clave)
+        {
+            // The table is filled in the load branch of Nuevo. Before that, and for a name that
+            // matches no entry, this throws InvalidOperationException as First over the fields did.
+            if (PorClave.TryGetValue(clave, out var datos)) return datos;
+            throw new InvalidOperationException("no hay ningún ajuste \"" + clave + "\"");
+        }
 
         public static void Correr(float segundos)
         {
             // Steps at a fixed 30 frames per second and truncates the count, with a floor of one
-            // frame: Correr(0.5f) runs 15 frames and Correr(0f) still runs one.
-            for (int i = 0; i < Math.Max(1, (int)(segundos * 30f)); i++) Escenario.Cuadro(1f / 30f);
+            // frame: Correr(0.5f) runs 15 frames and Correr(0f) still runs one. The count is worked
+            // out once before the loop rather than on every pass.
+            int cuadros = Math.Max(1, (int)(segundos * 30f));
+            for (int i = 0; i < cuadros; i++) Escenario.Cuadro(1f / 30f);
         }
 
         public static void Pulsar(Key tecla)
